Rounding only one side of a box, such as the top of a tab or the left edge of a panel, takes two separate corner assignments today. Nothing sits between setting one corner and setting all four. Corners should accept a single Corner for a whole side through Top, Bottom, Left and Right. Each is set-only like All, shares the one instance between its two corners, leaves the other two alone, and refuses null or a sealed object. HasTop, HasBottom, HasLeft and HasRight should say whether both corners of that side hold a value. Existing members must behave as they do now.

Corners offers two levels of assignment. A caller can put a Corner in one slot through a setter such as BottomLeft, or put the same Corner in every slot through All. Box layouts often need something in between: a header with a rounded top and square bottom, or a panel attached on its right and rounded on its left. Today that means two assignments, and the caller has to remember to pass the same object twice if both corners are meant to move together.

The cost is more than an extra line. All promises two things that a pair of single-corner assignments does not. It refuses null with an ArgumentNullException, whereas the BottomLeft setter accepts null and treats it as a way to empty the slot. It also guarantees that the corners share one instance. Someone who builds a side by hand gets neither guarantee, and a null that slips in silently clears two corners instead of failing at the assignment.

I want a side to behave as a smaller All. That settles most of the design: Top, Bottom, Left and Right are set-only, check that the object is not sealed, refuse null, and store the given reference in both corners without copying it. The other two slots are not touched, so an empty slot stays empty and a filled one keeps its Corner.

I considered giving the side properties getters, but there is no honest value to return. The two corners of a side may hold different instances, because the single-corner setters stay available. A getter would have to pick one, return null, or replace something on read, and each of those would surprise somebody. All already avoids the question by having no getter, so I follow it.

The query side does have a clear meaning, and HasAll already shows it: every slot concerned holds a value. So HasTop is true when both top corners are filled, and the other three follow the same pattern. None of them says that the two corners are the same instance or look alike, only that both are present. A comment on HasBottom states the both-corners rule, because a reader could otherwise take it to mean either corner.

These queries also avoid a trap that the header comment describes: reading a corner creates a default Corner and leaves it in the slot. Someone who wants to know whether a side is filled should not have to read corners to find out. The new queries go only through the existing single-corner queries, which compare the field with null, so asking about a side creates nothing.

For the setters I prefer one private method that takes the value and the two slots by reference. Writing the seal check, the null check and two stores into each of four properties would mean four copies of the rule that has to match All. Passing the fields with ref keeps the choice of corners visible in each property and the checks in one place. Replacing the four fields with an array and indices would also work, but it would disturb every existing getter and setter for no gain to callers.

All can then be expressed through the sides: assign Top, then Bottom. Together they cover each of the four slots exactly once, and the same reference reaches all of them. The seal check now runs twice on a successful assignment, which is harmless because nothing in between seals the object. On failure the order stays seal check first, then null check, and both happen before the first store. A null or a sealed object therefore still leaves all four slots as they were, with the same argument-less ArgumentNullException for null.

HasAll gets the same treatment and becomes the conjunction of HasBottom and HasTop. Expanded, that is the same four conditions in the same order as now, so its answer cannot differ. This matters because the XML writer uses HasAll to decide how corners are written out, and that output must not shift.

Take a fresh Corners whose top should have radius 10. Today a caller writes TopLeft and then TopRight with the same Corner, after which HasTopLeft and HasTopRight are true and HasAll is false. With the new property, setting Top to new Corner(null, 10) gives exactly that state in one step: both top slots hold the one instance, HasTop is true, HasBottom is false, HasLeft and HasRight are false because each lacks its bottom corner, and HasAll is still false.

A second example covers overlap. Suppose All receives a Corner of radius 10 and Bottom then receives one of radius 4. The top corners keep the first instance and the bottom corners share the second. If Left is then set to a third Corner, it replaces the top-left and bottom-left slots, while top right still has radius 10 and bottom right radius 4. Sides meet at corners, so the last assignment wins at the shared corner, just as a single-corner assignment after All does today.

Sharing has the consequence that All already has: changing the radius of the Corner given to Top changes both top corners. A caller who wants the two to differ later should use the single-corner setters with separate objects. I say so in the header comment and in the documentation of Bottom, so the behaviour is stated rather than discovered. The remark in the BottomLeft setter that contrasts it with All also needs widening, since the side setters refuse null as well and the single-corner setters remain the only way to empty a slot.

Existing callers should see no difference. The job test that assigns All with a Corner of radius 10 still fills every slot with that object, and the reader that assigns corners one at a time uses setters whose behaviour I leave alone. A Corners with only one side filled is not a new state for the drawing or XML code either, because two single assignments already produce it.

Tests should pin down each side separately: after one side is set, its two corners are the same reference as the value and the opposite side's queries are still false. That catches a crossed slot, the likeliest slip with four nearly identical properties. Further cases should cover null for each side with the previous corners left intact, All followed by Bottom, Top followed by Left at the shared corner, and All with null still throwing ArgumentNullException. A sealed instance should refuse a side as it refuses All, though how a test seals the object still has to be checked.

@@ -3,7 +3,9 @@
  * getter creates and keeps a default Corner on first read. Because of that, a HasX property stays
  * false only until the matching getter is used, so test HasX before reading X. The pen and radius
  * constructor and the All setter put one instance in all four slots, so a later change to that
- * instance shows at every corner.
+ * instance shows at every corner. The Top, Bottom, Left and Right setters do the same for the two
+ * corners of one side and leave the other two alone. Like All, they have no getter; the HasX of a
+ * side is true only when both of its corners hold a value.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -53,22 +55,31 @@
 		{
 			set	{
 
-				SealableBase.VerifyNotSealed (this);
-
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-
-				// The same reference goes into each slot; no copies are made.
-				_topLeft		= value;
-				_topRight		= value;
-				_bottomLeft 	= value;
-				_bottomRight	= value;
+				// The same reference goes into each slot; no copies are made. The first assignment
+				// already makes every check, so a refused value leaves all four slots unchanged.
+				Top		= value;
+				Bottom	= value;
 			}
 		}
 
 		#endregion // All
+
+		#region Bottom
+
+		/// <summary>
+		/// Bottom shares a single Corner instance between the two bottom corners, so changing one
+		/// changes both. The top corners are left as they are. Null is refused, as it is by All.
+		/// </summary>
+		public Corner Bottom
+
+		{
+			set	{
+
+				SetSide (value, ref _bottomLeft, ref _bottomRight);
+			}
+		}
+
+		#endregion // Bottom
 
 		#region BottomLeft
 
@@ -89,8 +100,8 @@
 			set	{
 
 				SealableBase.VerifyNotSealed (this);
-				// Unlike All, this setter accepts null, which empties the slot so the next read
-				// creates a fresh default.
+				// Unlike All and the side setters, this setter accepts null, which empties the slot
+				// so the next read creates a fresh default.
 				_bottomLeft = value;
 			}
 		}
@@ -129,12 +140,27 @@
 
 				// True only when all four fields hold a value, whether it was set directly or
 				// created by a getter.
-				return (HasBottomLeft && HasBottomRight && HasTopLeft && HasTopRight);
+				return (HasBottom && HasTop);
 			}
 		}
 
 		#endregion // HasAll
 
+		#region HasBottom
+
+		public bool HasBottom
+
+		{
+			get	{
+
+				// As with every side, both corners must hold a value; they need not be the same
+				// instance.
+				return (HasBottomLeft && HasBottomRight);
+			}
+		}
+
+		#endregion // HasBottom
+
 		#region HasBottomLeft
 
 		public bool HasBottomLeft
@@ -161,6 +187,45 @@
 
 		#endregion // HasBottomRight
 
+		#region HasLeft
+
+		public bool HasLeft
+
+		{
+			get	{
+
+				return (HasTopLeft && HasBottomLeft);
+			}
+		}
+
+		#endregion // HasLeft
+
+		#region HasRight
+
+		public bool HasRight
+
+		{
+			get	{
+
+				return (HasTopRight && HasBottomRight);
+			}
+		}
+
+		#endregion // HasRight
+
+		#region HasTop
+
+		public bool HasTop
+
+		{
+			get	{
+
+				return (HasTopLeft && HasTopRight);
+			}
+		}
+
+		#endregion // HasTop
+
 		#region HasTopLeft
 
 		public bool HasTopLeft
@@ -186,6 +251,48 @@
 		}
 
 		#endregion // HasTopRight
+
+		#region Left
+
+		/// <summary>Left shares a single Corner instance between the two left corners.</summary>
+		public Corner Left
+
+		{
+			set	{
+
+				SetSide (value, ref _topLeft, ref _bottomLeft);
+			}
+		}
+
+		#endregion // Left
+
+		#region Right
+
+		/// <summary>Right shares a single Corner instance between the two right corners.</summary>
+		public Corner Right
+
+		{
+			set	{
+
+				SetSide (value, ref _topRight, ref _bottomRight);
+			}
+		}
+
+		#endregion // Right
+
+		#region Top
+
+		/// <summary>Top shares a single Corner instance between the two top corners.</summary>
+		public Corner Top
+
+		{
+			set	{
+
+				SetSide (value, ref _topLeft, ref _topRight);
+			}
+		}
+
+		#endregion // Top
 
 		#region TopLeft
 
@@ -234,5 +341,29 @@
 		}
 
 		#endregion // TopRight
+
+		#region SetSide
+
+		private void SetSide (
+
+			Corner			value,
+			ref Corner		first,
+			ref Corner		second
+		)
+
+		{
+			// Both checks come before the first store, so a refused value changes neither slot.
+			SealableBase.VerifyNotSealed (this);
+
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			first	= value;
+			second	= value;
+		}
+
+		#endregion // SetSide
 	}
 }
